The activity that writes a batch position's outcome after its tilt series decides on the schedule thread and writes later, when the image file is finalized. Both steps share one remembered position. If the same activity object is scheduled again before the earlier image file is finalized, the second decision replaces the first. The first position is then never written, and the second may be written twice or too early. Each scheduled pair of steps should write exactly the position it decided on, or nothing if it decided on none, regardless of how pairs overlap. Existing derived classes must keep working.

Schedule registers two steps. The first runs SetUpdatedBatchPosition with ScheduleThread and WithImageFile, and the second runs UpdateBatchPositionFile with FinalizeImageFile. The only thing linking them is the UpdatedBatchPosition property on the activity object. The first step fills it or sets it to null, and the second step, which appears to be inherited, writes whatever it finds there. That works as long as every decision is followed by its own write before the next decision is made.

Nothing in these lines guarantees that order. The steps are registered under different parallelization types, and separating schedule-thread work from finalization only makes sense if the schedule thread can move on while an image file is still being finished. If the same activity object is scheduled twice, the second decision can therefore land between the first decision and its write. How often one object is really scheduled more than once depends on the code that runs activities, and I still have to check that. The existing comment about a position left over from an earlier call already treats reuse as possible, though.

Take two positions, P1 and P2. The first call decides on P1, so the property holds P1. Before P1's image file is finalized, the second call decides on P2, and the property now holds P2. Under the present lines both finalizations write P2, the first of them too early, and P1 is never written. If the second call instead yields no status, the property becomes null and both writes skip, so P1's outcome is lost altogether. With the new lines the first finalization writes P1 in both cases. The second writes P2 in the first case and is left with null in the other, which makes the write skip as it does today.

The link belongs to one Schedule call, so I keep it there, in a local variable shared by the two callbacks. The first callback stores an action returned by DecideBatchPositionUpdate, and the second invokes it. That action holds on to the position that was decided, so no later decision can replace it. If the first step never ran or threw, the local is still null and nothing is written. That is safer than falling back on whatever the property happens to contain from an earlier call.

A queue on the activity is the obvious alternative, with the decision enqueuing and finalization dequeuing. It depends on every decision being matched by exactly one finalization, in the same order. If a single finalization were skipped, every later write would be shifted by one position and the last would never happen. Draining the whole queue at each finalization avoids the shift but can write a position whose own image file is not finished. Tying the pair together by closure has neither weakness.

The write itself still goes through UpdateBatchPositionFile, which takes no argument and probably reads UpdatedBatchPosition, so the property has to be set again just before the call. That makes it a value touched from two threads, and I guard it with a lock. The decision holds the lock while it sets the property and takes its copy, and the write holds it while it restores the property and writes. The cost is that a decision can wait for a write on the same activity object. I accept that, because releasing the lock earlier would let the property change while the write is still reading it.

SetUpdatedBatchPosition keeps its name, its signature and its effect on the property. It is protected on a public class, so a derived class may call it and then read UpdatedBatchPosition. The step names and parallelization types passed to the scheduler stay the same as well. The callbacks become lambdas, which should convert wherever the parameterless methods did. I give the deciding one a block body so that it cannot be taken for a function returning a value.

There is one limit. What is kept is the position object, not a copy of its status. If the same object is given another status before its write, the write should carry the newer status, as it does now. Likewise, if the two steps of a single Schedule call were run repeatedly, they would share one local, which is no worse than sharing the property today.

A test should use a scheduler double that records the callbacks instead of running them. It calls Schedule twice on one activity, runs both deciding steps with different current positions, then runs both finalizations and expects the service to receive P1 and then P2. A second case lets the second decision yield no status and expects P1 alone. A third runs a finalization without its deciding step, after an earlier pair has completed, and expects no further write.

@@ -2,8 +2,11 @@
  * Marks the current batch position Done or Failed after its tilt series and writes it through the
  * batch-position service. Schedule registers two steps. The first runs on the schedule thread with
  * the image file and decides the status. The second runs at image-file finalization and writes the
- * value the first step left behind.
+ * position that the first step of the same Schedule call decided on. Pairs of steps from different
+ * Schedule calls may overlap, because the schedule thread can move on before an image file is
+ * finalized, so each pair keeps its own decision.
  */
+using System;
 using System.ComponentModel;
 using Applications.SciencesAppsShared.Sequencer.Core;
 using Applications.Tomography.BusinessLogic.BatchPositions;
@@ -17,6 +20,10 @@
     [Description("Update Batch Positions File after current Batch Position Tilt Series")]
     public class UpdateBatchPositionsFileAfterBatchPositionTiltSeriesActivity : UpdateBatchPositionsFileActivityBase
     {
+        // Guards UpdatedBatchPosition, which the schedule thread sets when deciding and the
+        // finalization step sets again when writing.
+        private readonly object _updatedBatchPositionLock = new object();
+
         public UpdateBatchPositionsFileAfterBatchPositionTiltSeriesActivity(ITomoActivityData tomoActivityData,
             IBatchPositionService batchPositionService) : base(tomoActivityData, batchPositionService)
         {
@@ -24,12 +31,18 @@
 
         public override void Schedule(ITomoTaskScheduler scheduler, IActivityBuilderController builderController)
         {
+            // Shared only by the two steps registered in this call. It stays null, and nothing is
+            // written, when the first step did not complete.
+            Action writeDecidedBatchPosition = null;
+
             scheduler.ScheduleDecorated(builderController, 
                 "Update Batch Positions File after current Batch Position Tilt Series preparation", 
-                ParallelizationType.ScheduleThread | ParallelizationType.WithImageFile, SetUpdatedBatchPosition);
+                ParallelizationType.ScheduleThread | ParallelizationType.WithImageFile,
+                () => { writeDecidedBatchPosition = DecideBatchPositionUpdate(); });
             scheduler.ScheduleDecorated(builderController,
                 "Update Batch Positions File after current Batch Position Tilt Series execution",
-                ParallelizationType.FinalizeImageFile, UpdateBatchPositionFile);
+                ParallelizationType.FinalizeImageFile,
+                () => { writeDecidedBatchPosition?.Invoke(); });
         }
 
         protected void SetUpdatedBatchPosition()
@@ -46,7 +59,7 @@
             if (batchPositionStatus != null)
             {
                 // The status is set on the object held as the current batch position, and that
-                // same object is the one written later.
+                // same object is the one written later by the matching finalization step.
                 UpdatedBatchPosition = BatchParameters.CurrentBatchPosition;
                 UpdatedBatchPosition.Status = batchPositionStatus.Value;
             }
@@ -55,6 +68,29 @@
                 // Resetting to null makes the later write step skip, instead of writing a position
                 // left over from an earlier call.
                 UpdatedBatchPosition = null;
+            }
+        }
+
+        // Decides the update for the current batch position and returns the action that writes it.
+        // The action holds the decided position itself, so a decision made for a later batch
+        // position cannot replace it before the image file is finalized.
+        private Action DecideBatchPositionUpdate()
+        {
+            lock (_updatedBatchPositionLock)
+            {
+                SetUpdatedBatchPosition();
+                var decidedBatchPosition = UpdatedBatchPosition;
+
+                return () =>
+                {
+                    // The lock is held during the write, so that UpdatedBatchPosition cannot
+                    // change while the position is being written.
+                    lock (_updatedBatchPositionLock)
+                    {
+                        UpdatedBatchPosition = decidedBatchPosition;
+                        UpdateBatchPositionFile();
+                    }
+                };
             }
         }
     }
